The slide-up panel works out its swipe area, minimum swipe length and shown position once, when it starts. If the window is resized or the screen aspect changes while the game runs, swipes are still tested against the old pixel bounds. The panel also keeps the shown position of the old aspect. A panel that is open at that moment then no longer counts as shown and stops reacting to the controller. The panel should follow size and aspect changes at runtime. An open panel should stay open at the right spot.

Today `init` turns the relative bounds into pixels with a single snapshot of `Screen.width` and `Screen.height`. `minRelX` and `maxRelX` are scaled by the width and `minRelY` and `maxRelY` by the height. `minSwipeDistance` becomes 4% of the height. The comment above those lines admits that a later change in screen size is not picked up. At the end of `init`, `posShown` is overwritten once with `posShown43` or `posShown169` if the current `SimpleGUI.aspect` has a custom position enabled. The original default is lost at that point, so nothing could switch back to it even if the aspect later changed.

Two things go wrong after a resize. First, `isInMyRect` compares raw touch positions against stale pixel bounds. Take a panel that starts at 1920×1080. It gets `screenXMin` 576, `screenXMax` 1344, `screenYMax` 918 and `minSwipeDistance` 43.2. If the window becomes 1280×720, a swipe starting at x=400 lies inside the 0.3–0.7 band, since 400/1280 is about 0.31. It is still rejected because 400 < 576. A 35 px upward swipe also counts as a click, because the threshold stays at 43.2 instead of 28.8. With a fresh layout the bounds become 384, 896 and 612, and both swipes are accepted.

Second, `isShown` demands that `targetContainer.relPos == posShown` exactly. If the shown position ever has to change for a new aspect, an open panel would sit at a position that no longer equals `posShown`. `processController` would then treat it as hidden. It would ignore the navigation axes and the press button, and the show axis would try to show it again.

I want one place that works out the whole layout, with the pixel bounds, the swipe threshold and the shown position for the aspect. I also want a cheap check that reruns it when `Screen.width`, `Screen.height` or `SimpleGUI.aspect` differ from the values it was last computed for. `init` calls the layout method once after `targetContainer` is resolved. The check runs at the top of `LateUpdate`, so it runs every frame. It also runs at the top of `processSwipe` and `processController`. Those two entry points may be driven from an `Update` earlier in the same frame as the resize, so without the check they could act on the old bounds for one frame. The check compares two ints and an enum, so calling it often costs nothing worth caring about.

I considered recomputing the bounds inside `isInMyRect` from `Screen` on every call. That would fix the swipe area but not the shown position, which needs state: the default, and which value is currently applied. Keeping both in one layout step makes them change together. It also gives subclasses a single moment to react. In the spirit of the existing `onMoveToShown` and `onMoveToHidden` hooks, I add an overridable hook called after each layout. It runs once at init and again after every size or aspect change.

To switch aspects correctly I have to keep the default shown position apart from the value in `posShown`. `init` records `posShown` as the default before the first layout. A small helper then returns `posShown43` for 4:3 when `customShown43` is set, `posShown169` for 16:9 when `customShown169` is set, and the default otherwise. This matches what the old block picked at startup, so a panel that never sees a change behaves exactly as before.

`posShown` is public, and some callers assign it directly. One test sets `swipe.posShown = slots.relPos`, and whether that happens before or after `init` probably depends on the test. If the layout blindly rewrote `posShown` from the stored default on a later aspect change, it would undo such an assignment. So I also remember the value the layout last wrote. If `posShown` differs from it at the next layout, someone outside changed it, and that value becomes the new default. The same rule protects a second call to `init`. It only takes `posShown` as the default if nothing has been laid out yet or if `posShown` was changed from outside. Otherwise a re-init after a 4:3 layout would wrongly adopt `posShown43` as the default.

Next I have to decide what happens to the container itself when the shown position moves. If the panel is enabled and rests exactly at the old shown position, it should slide to the new one. Then `isShown` stays true and controller input keeps working. A panel that is still sliding in has a `relPos` that matches neither position. To cover it I keep a flag that `moveToShownPos` sets and `moveToHiddenPos` clears. If the flag is set, the panel is also sent on to the new shown position.

I deliberately call `animateToPositionGuiRelative` directly with the same 0 and 0.5 arguments the class already uses, rather than `moveToShownPos`. Going through `moveToShownPos` would fire `onMoveToShown` again, which is documented as the "first shown" hook. It would also hide `containerHideWhenShown` again. A layout change is not a new opening. The modal list set by `pauseWhenShown` does not need refreshing, because the children and the container are the same objects.

On the first layout inside `init`, nothing is animated. This is guarded by whether a layout had already happened, and `init` resets that flag. So startup keeps its old behaviour: `posShown` is simply replaced, and the container stays wherever it was placed. The flag also lets the per-frame check return at once before `init` has run. `LateUpdate` can then run on an uninitialised component without touching a null `targetContainer` in the new code. The existing modal check below it is unchanged.

There are some edge cases. A hidden panel stays where it is, because `posHidden` has no aspect variants and the move condition needs either the shown flag or the old shown position. A disabled container is never animated. A resize that leaves the aspect the same recomputes the pixel bounds, but the shown position stays equal, so no animation starts. If another component moves an enabled container somewhere else after `moveToShownPos`, the shown flag would still send it to the new shown position on the next aspect change. I accept that, because it matches the last explicit request made to this panel.

The comment in `init` about the fixed pixel area becomes false and goes away. Its content moves to a comment on the layout method. The 4% note moves with the threshold line. The comment about replacing the shown position once becomes false as well. The new comments say that the position follows the aspect and where the default comes from. No public member changes name or meaning. `targetContainer`, `posShown` and `posHidden` are still read and written as callers already use them, and `processSwipe` still returns the same results for the same inputs when the screen has not changed.

A test should pin down the per-aspect choice. With `customShown43` on and `SimpleGUI.aspect` switched from 16:9 to 4:3, the next frame's check should give `posShown == posShown43`. Switching back should restore the default, and an open panel should be animated along so that `isShown` stays true. A second test should assign `posShown` directly after `init`, change the aspect to one without a custom position, and check that the assigned value survives. If the test setup can fake the screen size, a swipe check at a scaled position would also confirm that the bounds are refreshed before `isInMyRect` runs.

@@ -43,10 +43,53 @@
 	
 	bool consumeEvent;
 	
+	// Screen size and aspect that the swipe area and shown position were last worked out for.
+	protected int layoutScreenWidth;
+	protected int layoutScreenHeight;
+	protected SimpleGUI.ScreenAspect layoutAspect;
+	protected bool layoutDone = false;
+	
+	// Shown position used when the current aspect has no custom one, and the value the layout
+	// last wrote into posShown, so that a value assigned from outside can be told apart.
+	protected Vector2 posShownDefault;
+	protected Vector2 posShownApplied;
+	
+	// Set while the last request was to show the panel, so a panel still sliding in can be
+	// sent on to a new shown position.
+	protected bool shownRequested = false;
+	
 	public override void init()
 	{
-		// The swipe area is fixed in pixels here, so a later change in screen size is not picked
-		// up.
+		// The swipe area and shown position are worked out at the end, once the target
+		// container is known.
+		
+		// if we haven't specificed the target container, just use the container 
+		// that maps to this element itself:
+		//
+		if (targetContainer == null)
+		{
+			targetContainer = GetComponent<SimpleGUIContainer>();
+		}
+		
+		SimpleGUI.instance.addSwipeEventElement(this);
+		
+		// The shown position as set now is the default for aspects without a custom one,
+		// unless it is just the value an earlier layout put there.
+		if (!layoutDone || posShown != posShownApplied)
+		{
+			posShownDefault = posShown;
+		}
+		
+		shownRequested = false;
+		layoutDone = false;
+		refreshLayout();
+	}
+	
+	
+	// Works out the swipe area in pixels and the shown position for the current aspect. Runs at
+	// init and again whenever the screen size or aspect no longer matches the last layout.
+	public void refreshLayout()
+	{
 		screenXMin = this.minRelX * Screen.width;
 		screenXMax = this.maxRelX * Screen.width;
 		screenYMin = this.minRelY * Screen.height;
@@ -54,37 +97,77 @@
 		// A swipe must cover 4% of screen height, e.g. 43.2 px at 1080 px.
 		minSwipeDistance = 0.04f * Screen.height;
 		
-		// if we haven't specificed the target container, just use the container 
-		// that maps to this element itself:
-		//
-		if (targetContainer == null)
-		{
-			targetContainer = GetComponent<SimpleGUIContainer>();
-		}
-		
-		SimpleGUI.instance.addSwipeEventElement(this);
-		
-		// Replaces the shown position once for the current aspect; other aspects keep the default.
-		if (SimpleGUI.aspect == SimpleGUI.ScreenAspect.Aspect4x3)
+		// If posShown was assigned from outside since the last layout, that value becomes the
+		// default for aspects without a custom position.
+		if (layoutDone && posShown != posShownApplied)
+		{
+			posShownDefault = posShown;
+		}
+		
+		Vector2 previousShown = posShown;
+		Vector2 newShown = getShownPosForAspect(SimpleGUI.aspect);
+		bool wasLaidOut = layoutDone;
+		
+		posShown = newShown;
+		posShownApplied = newShown;
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		layoutAspect = SimpleGUI.aspect;
+		layoutDone = true;
+		
+		if (wasLaidOut && newShown != previousShown)
+		{
+			// A panel resting at or sliding towards the old shown position moves on to the new
+			// one, so it still counts as shown and keeps taking controller input.
+			if (targetContainer.isEnabled && (shownRequested || targetContainer.relPos == previousShown))
+			{
+				targetContainer.animateToPositionGuiRelative(newShown, 0f, 0.5f);
+			}
+		}
+		
+		onLayoutChanged();
+	}
+	
+	
+	// Lays out again if the screen size or aspect has changed since the last layout. Does nothing
+	// before init has run.
+	protected void updateLayoutIfNeeded()
+	{
+		if (!layoutDone)
+			return;
+		
+		if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight || 
+			SimpleGUI.aspect != layoutAspect)
+		{
+			refreshLayout();
+		}
+	}
+	
+	
+	// Picks the custom shown position for the given aspect if one is enabled, else the default.
+	protected Vector2 getShownPosForAspect(SimpleGUI.ScreenAspect aspect)
+	{
+		if (aspect == SimpleGUI.ScreenAspect.Aspect4x3)
 		{
 			if (customShown43)
-			{
-				posShown = posShown43;
-			}
-		}
-		else if (SimpleGUI.aspect == SimpleGUI.ScreenAspect.Aspect16x9)
+				return posShown43;
+		}
+		else if (aspect == SimpleGUI.ScreenAspect.Aspect16x9)
 		{
 			if (customShown169)
-			{
-				posShown = posShown169;
-			}
-		}
+				return posShown169;
+		}
+		
+		return posShownDefault;
 	}
 	
 	
 	
 	public override bool processSwipe(Vector2 posStart, Vector2 posEnd)
 	{
+		// a resize since the last frame must not leave the swipe area in old pixels
+		updateLayoutIfNeeded();
+		
 		// verify that this swipe started from
 		// the appropriate location
 		if (!isInMyRect(posStart))
@@ -130,6 +213,13 @@
 	{
 	}
 	
+	// can be overridden to handle more details on what happens
+	// after the swipe area and shown position are worked out,
+	// at init and after each screen size or aspect change
+	protected virtual void onLayoutChanged()
+	{
+	}
+	
 	// if another element has consumed the
 	// event, we will not get to process it first, so we
 	// need to handle the case of the list being hidden
@@ -137,6 +227,9 @@
 	
 	void LateUpdate()
 	{
+		// follow screen size and aspect changes made while running
+		updateLayoutIfNeeded();
+		
 		// If the container was hidden by something else, the modal lock it set would stay, so it
 		// is cleared and time restored here.
 		if (!targetContainer.isEnabled && SimpleGUI.instance.isModalElement (this))
@@ -150,6 +243,8 @@
 
 	public void moveToShownPos()
 	{	
+		shownRequested = true;
+		
 		// Avoids restarting the animation and calling onMoveToShown again when already there.
 		if (targetContainer.relPos != posShown)
 		{
@@ -183,6 +278,8 @@
 
 	public void moveToHiddenPos()
 	{
+		shownRequested = false;
+		
 		// can be overridden to add functionality
 		onMoveToHidden();
 
@@ -222,6 +319,9 @@
 	//
 	public override void processController()
 	{
+		// the shown position must match the current aspect before isShown is checked
+		updateLayoutIfNeeded();
+		
 		if (isShown())
 		{
 			// check axis 1 (and axis 2 if that doesn't work)
